In mic-control rooms, every battle status update tells the game logic that the player let go of the mic button, even when nobody was pressing it. The subscriber should receive a mic release from a status update only if the mic is really being held at that moment. The mic sprites should still return to their idle look on each update, and pressing or releasing the button should report as it does now.

ChangeUIByGameStatus finishes by calling MicBtnUp whenever the pattern is MIC_CONTROL. MicBtnUp is the handler for the button being let go, so besides resetting the sprites it raises MIC_UP through ButtonClick. The room battle panel assigns OpreateBtnClick to that action, so each status update reaches the game logic looking exactly like a finger leaving the button. The cause is that the panel keeps no record of whether a press is in progress, so the status code cannot tell a real hold from an idle button.

Forcing a release does have a purpose. The same method switches the bottom groups on and off, and a button hidden under the player's finger probably never gets its own release, which would leave the mic open. So I don't want to drop the call altogether. I want it to happen only when there is something to release. A private isMicHeld flag, set in MicBtnDown and cleared in MicBtnUp, is enough. When it is false, the status path calls OpenCloseMic(false) alone. That keeps the sprite reset, which still matters because OpenCloseMic is public and the sprite can be changed without a press.

Take MIC_CONTROL with WAITTING and no press. Today the sprites go to holdToTalk and the subscriber gets MIC_UP; afterwards the sprites do the same and the subscriber gets nothing. Now take MicBtnDown followed by two status updates. Today that gives MIC_DOWN, MIC_UP, MIC_UP. With the flag it gives MIC_DOWN and one MIC_UP, because the first update clears the hold. For any other pattern this block is skipped, as before.

I considered making MicBtnUp itself ignore a release without a press, but that would change what a direct call reports, and the room tests drive both mic handlers by name. Leaving it unconditional means a finger that lifts after a forced release can still produce a second MIC_UP, just as it can now. The order inside the handlers matters too: the flag has to change before ButtonClick runs. If a subscriber reacts to MIC_UP by triggering another status update straight away, the present code calls MicBtnUp again from inside itself, and could keep doing so. With the flag already cleared, the nested update only resets the sprites.

One thing still has to be checked: whether the game logic relies on the unprompted MIC_UP at room entry to start with the voice channel muted. If so, that initial state belongs in the entry code, not in a simulated click. Tests should pin down that an idle status update in MIC_CONTROL raises nothing, that a held mic gets exactly one MIC_UP across two updates, that the sprites are idle after either, and that calling MicBtnUp without a prior press still reports MIC_UP.

@@ -42,6 +42,12 @@
     public GameObject myRoleBtn;
     public UIRoomOperateTopPanel topPanel;
 
+    /// <summary>
+    /// True from MicBtnDown until the next MicBtnUp. ChangeUIByGameStatus reads it to tell a mic
+    /// that is really being held from an idle one.
+    /// </summary>
+    private bool isMicHeld = false;
+
     #endregion
 
     #region MyRegion
@@ -63,10 +69,14 @@
             bottomGo2.SetActive(true);
             bottomGo1.SetActive(false);
         }
-        // Runs on every status change in MIC_CONTROL rooms. It resets both mic sprites to
-        // holdToTalk and raises MIC_UP to the subscriber, as if the button had been released.
+        // Runs on every status change in MIC_CONTROL rooms. Both mic sprites always go back to
+        // holdToTalk, but MIC_UP is raised to the subscriber only when the mic is still held.
         if (pattern == RoomPattern.MIC_CONTROL) {
-            MicBtnUp();
+            if (isMicHeld) {
+                MicBtnUp();
+            } else {
+                OpenCloseMic(false);
+            }
         }
     }
 
@@ -193,8 +203,9 @@
     /// 按下
     /// </summary>
     public void MicBtnDown() {
-        // The sprite is switched before subscribers are notified, so it changes even when nobody
-        // listens.
+        // The held flag and the sprite are switched before subscribers are notified, so they
+        // change even when nobody listens.
+        isMicHeld = true;
         OpenCloseMic(true);
         if (ButtonClick != null) {
             ButtonClick(RoomOperateBtn.MIC_DOWN);
@@ -205,6 +216,9 @@
     /// 抬起，禁麦
     /// </summary>
     public void MicBtnUp() {
+        // Cleared before subscribers are notified, so a status change that one of them triggers
+        // does not release the mic a second time.
+        isMicHeld = false;
         OpenCloseMic(false);
         if (ButtonClick != null) {
             ButtonClick(RoomOperateBtn.MIC_UP);
